The localization extensions work correctly, but both methods are harder to read than they need to be. The status-text fallback is a local function placed after the `return` statement of `Localize`. Its logic is written as a negated check wrapped around a second check, so the success path comes last.

The action-icon loop uses two separate `continue` branches to express one condition: the item has text and the plugin has a translation for it.

Please restructure both so the fallback order and the skip rule can be read at a glance. Behaviour must stay exactly the same for every input.

`Localize` builds a new `PluginStatusMessage` once it has found the plugin. `Status` is copied unchanged. `SupportUrl` goes through `plugin.LocalizeString` with no global fallback. `Message` and `SupportUrlTitle` go through a local function, `LocalizeStatusText`.

That function is declared after the `return` statement, so a reader meets the call sites before the definition. The body opens with `if (!plugin.TryLocalizeString(text, out var result))`. Inside that sits a second test for non-empty text, which routes to `LocalizationManager.Instance.GetString`. Only at the bottom does the common success case, `return result`, appear. Three exits spread across two nesting levels express a simple three-step order: plugin translation, then the global table, then the raw text.

I want to turn this into a private static method of the class, placed directly after `Localize`, and flatten it. The success path returns first. The remaining case is a single conditional expression: empty or null text comes back as is, and anything else goes to `GetString`.

Moving it out of `Localize` is a readability choice, not a reuse one. A static local function already captures nothing, so promoting it to a private member changes no behaviour. It also means the three-line comment describing the fallback sits above a real declaration rather than trailing the return. I keep the method private so the public surface of `LocalizationExtensions` stays exactly as it is.

I considered letting `SupportUrl` use the same helper. That would change behaviour: a URL with no plugin translation would suddenly be looked up in the global table. The existing comment deliberately documents that asymmetry. So that call stays on `plugin.LocalizeString`, and I only adjust the comment's reference from "the helper below" to the new method name.

The order of calls must not change. Today `TryLocalizeString` is called first for every text, including null and empty ones, and the emptiness test happens only after the plugin declines. If I checked emptiness first I would skip the plugin call for empty input. That probably makes no difference to the result, but it is not guaranteed, since the plugin's implementation lives elsewhere. The flattened method therefore still calls `TryLocalizeString` unconditionally and tests `String.IsNullOrEmpty` only on the fallback path.

Two examples show the results are unchanged. Take a message of "Plugin not configured" where the plugin has no entry. Before, the negated branch is entered, the text is non-empty, and `GetString("Plugin not configured")` is returned. After, the first `if` fails and the conditional picks `GetString` with the same argument. For a null `SupportUrlTitle` that the plugin cannot translate, both versions call `TryLocalizeString(null, ...)` and then hand back null.

In `LocalizeActionIcon`, the loop over `OfType<ActionIconTextItem>()` has two guard branches that each `continue`, followed by the assignment. I collapse them into one `if` joined with `&&`, with the assignment inside it. Short-circuit evaluation keeps the old semantics. An item whose `Text` is null or empty never reaches `TryLocalizeDisplayName`, exactly as before. An item like "Mute" whose translation is "Stumm" gets `Text` set to "Stumm". An item with no translation is left untouched. The `out var localizedDisplayName` declared in the second operand is definitely assigned inside the body, because the body only runs when both operands are true. The early `return false` guard, the `OfType` filter and the unconditional `return true` stay as they are, and so does the comment explaining that `true` only means localization ran.

Nothing outside the class should notice the restructuring. Public method names, signatures and return values are identical, and the alias `using EvteFen = global::Zalbevan.EvteFen;` is untouched. Existing tests should keep passing without changes. If I add tests, they should pin down four things:

- the fallback order for `Message` (plugin hit, plugin miss with non-empty text, plugin miss with null text);
- that `SupportUrl` never reaches the global table;
- that empty action-icon text is never passed to `TryLocalizeDisplayName`;
- that `LocalizeActionIcon` returns `true` even when no item was translated.

@@ -28,28 +28,24 @@
             }
 
             // Status is copied as is. SupportUrl goes only through plugin.LocalizeString with no
-            // global fallback, while Message and SupportUrlTitle use the helper below.
+            // global fallback, while Message and SupportUrlTitle use LocalizeWithFallback.
             return new PluginStatusMessage(pluginName,
                                            pluginStatus.Status,
-                                           LocalizeStatusText(plugin, pluginStatus.Message),
+                                           LocalizeWithFallback(plugin, pluginStatus.Message),
                                            plugin.LocalizeString(pluginStatus.SupportUrl),
-                                           LocalizeStatusText(plugin, pluginStatus.SupportUrlTitle));
+                                           LocalizeWithFallback(plugin, pluginStatus.SupportUrlTitle));
+        }
 
-            // Tries the plugin's translation first. If that fails, non-empty text goes to
-            // LocalizationManager.Instance.GetString, and null or empty text is returned
-            // unchanged.
-            static String LocalizeStatusText(Plugin plugin, String text)
+        // Tries the plugin's translation first. If that fails, non-empty text goes to
+        // LocalizationManager.Instance.GetString, and null or empty text is returned
+        // unchanged.
+        private static String LocalizeWithFallback(Plugin plugin, String text)
+        {
+            if (plugin.TryLocalizeString(text, out var result))
             {
-                if (!plugin.TryLocalizeString(text, out var result))
-                {
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        return LocalizationManager.Instance.GetString(text);
-                    }
-                    return text;
-                }
                 return result;
             }
+            return String.IsNullOrEmpty(text) ? text : LocalizationManager.Instance.GetString(text);
         }
 
         public static Boolean LocalizeActionIcon(this Plugin plugin, ActionIcon actionIcon)
@@ -59,17 +55,13 @@
                 return false;
             }
             // Only ActionIconTextItem entries are touched; other item kinds stay as they are.
+            // Empty text is skipped before the plugin's localization is asked for a translation.
             foreach (var itmText in actionIcon.Items.OfType<ActionIconTextItem>())
             {
-                if (String.IsNullOrEmpty(itmText.Text))
+                if (!String.IsNullOrEmpty(itmText.Text) && plugin.Localization.TryLocalizeDisplayName(itmText.Text, out var localizedDisplayName))
                 {
-                    continue;
+                    itmText.Text = localizedDisplayName;
                 }
-                if (!plugin.Localization.TryLocalizeDisplayName(itmText.Text, out var localizedDisplayName))
-                {
-                    continue;
-                }
-                itmText.Text = localizedDisplayName;
             }
             // True only means that localization ran. It is returned even when no item found a
             // translation.
